When a CHOOSE argument contains constant arithmetic whose result is too large for decimal, such as 1e20 * 1e20, the proof throws an exception instead of giving an answer. Such an expression should simply count as not statically known, so that one oversized constant cannot abort the conversion.

The addition, subtraction, multiplication and division cases compute directly on two decimal operands, assign value and return true. In .NET, decimal operators throw OverflowException when the result exceeds roughly 7.9e28, whether or not the context is checked. The method has a Try shape, yet these four cases assume that the arithmetic always succeeds. The division case does exclude a zero divisor in its guard, but a very small divisor can still push the quotient past the limit.

With 1e20 * 1e20, both operands fit in decimal, so the multiplication case is selected and leftValue * rightValue throws. T-SQL evaluates this expression as a float without trouble, so valid input can trigger the failure. TryClassify and AreAllArmsBoundedIntegers are both called from preprocessing, and the exception probably escapes through them. With the new lines, the same input sets value to 0 and returns false, while 6 * 7 still gives 42 and true.

I route all four operators through one small helper that runs the operation and turns OverflowException into a false result. Computing in double would avoid the exception, but it would give up the exact decimal results that range comparisons probably rely on. Testing the operands beforehand would need a different bound for each operator and would be easy to get wrong. Catching only OverflowException keeps any other failure visible. The guards stay as they are, so the rule about division by a static zero does not change.

An oversized intermediate result makes the surrounding arithmetic unfoldable too, even if the final value would be small: (1e20 * 1e20) / 1e38 is mathematically 100 but counts as non-static. That is the cautious answer, and today the same expression throws. Tests should pin down an overflow for each operator, including 1e20 / 1e-20 for division and 7e28 + 7e28 for addition, each giving an unproven result without an exception. They should also confirm that ordinary sums, differences, products and quotients fold to the same values as before.

@@ -779,25 +779,21 @@
             case SqlPlus { Left: var left, Right: var right }
                 when TryGetStaticNumericValue(left, ctx, out var leftValue)
                     && TryGetStaticNumericValue(right, ctx, out var rightValue):
-                value = leftValue + rightValue;
-                return true;
+                return TryCompute(() => leftValue + rightValue, out value);
             case SqlMinus { Left: var left, Right: var right }
                 when TryGetStaticNumericValue(left, ctx, out var leftValue)
                     && TryGetStaticNumericValue(right, ctx, out var rightValue):
-                value = leftValue - rightValue;
-                return true;
+                return TryCompute(() => leftValue - rightValue, out value);
             case SqlMult { Left: var left, Right: var right }
                 when TryGetStaticNumericValue(left, ctx, out var leftValue)
                     && TryGetStaticNumericValue(right, ctx, out var rightValue):
-                value = leftValue * rightValue;
-                return true;
+                return TryCompute(() => leftValue * rightValue, out value);
             // Division by a static zero is not folded, so the expression counts as non-static.
             case SqlDiv { Left: var left, Right: var right }
                 when TryGetStaticNumericValue(left, ctx, out var leftValue)
                     && TryGetStaticNumericValue(right, ctx, out var rightValue)
                     && rightValue != 0:
-                value = leftValue / rightValue;
-                return true;
+                return TryCompute(() => leftValue / rightValue, out value);
             // Only a built-in ABS with exactly one argument is folded.
             case SqlFunctionExpr function
                 when TSqlFunctionIdentity.HasDirectAsciiName(function, "ABS")
@@ -818,6 +814,23 @@
     }
 
     /// <summary>
+    /// Runs one arithmetic step. A result too large for decimal counts as non-static.
+    /// </summary>
+    private static bool TryCompute(Func<decimal> operation, out decimal value)
+    {
+        try
+        {
+            value = operation();
+            return true;
+        }
+        catch (OverflowException)
+        {
+            value = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Accepts only a simple name whose text passes IsUndelimitedAsciiIdentifier. Otherwise it
     /// returns false and sets identifier to an empty string.
     /// </summary>
